When a banner has no text of its own, its limit label shows the time left until the end date. That time is worked out once, while the banner is being rebuilt, and never again. A player who stays on the screen keeps seeing the old figure, even after the banner has ended. The label should stay current, roughly to the second, while the item is active, and go blank once the end date passes. It should catch up when the banner animation is played again and stop changing after release. Banners with their own text must look as they do today.

The limit label gets its content in one spot, near the top of Co_Rebuild. If banner_text is not empty, that text is used. Otherwise the code subtracts TimeUtility.GetCurrentTime() from endDate, turns a positive difference into text with DyUtility.GetRemainingTimeText, and assigns the result to m_uiLimit. A zero or negative difference leaves the label empty. After that assignment the coroutine moves on to waiting for the asset manager, and nothing in it returns to the label.

So the figure is a snapshot. The cause is not a wrong calculation but the fact that only the result is kept: the difference lives in a local variable, and the end date it came from is not stored on the item. To refresh the label later, the item has to remember the end date and have something running that reads the clock again.

Take an endDate of 1000 and a current time of 940, with an empty banner_text. Today the label receives the text for 60 and holds it when the clock reads 970, 1000 or 1100. With the new behaviour it starts with the same text for 60, shows the text for 30 at about 970, and becomes empty at the first refresh where the clock is at 1000 or later, because the remainder is then no longer above zero.

The obvious shortcut would be to loop inside Co_Rebuild itself, but that coroutine is held in m_work, and PlayAnim stops whatever m_work holds. The banner item calls Rebuild, waits on isRebuilding and then calls PlayAnim, so a refresh living in m_work would die just as the banner appears. It would also keep the rebuild from ending. The countdown therefore needs its own handle, m_limitWork, independent of the rebuild and the animation.

An Update method is another candidate, and I decide against it. The class derives from UIObject, which may well have its own per-frame handling, and a method of the same name here could hide it. A coroutine also fits the way this file already does its timed work, and it costs nothing for banners that show fixed text, since none is started for them.

Refreshing every frame would build a new string far more often than anyone can read it, so I settle on one refresh per second. I measure the interval with Time.realtimeSinceStartup rather than a scaled wait, so a changed time scale does not freeze the label. Each refresh recomputes the remainder from the end date instead of decrementing a counter, so small delays do not add up. If the text shows seconds, a slow frame may occasionally make it skip one, which I accept.

Unity ends coroutines when their game object is deactivated and does not bring them back on reactivation. In a banner list that is a plausible situation, so a countdown started only by the rebuild could fall silent. PlayAnim is a natural moment to recover: it already has to run on an active object because it starts a coroutine. When an end date is stored, it restarts the countdown, which also writes a fresh value at once instead of a second later.

Restarting must never leave two countdowns running. StartLimitCountdown therefore always goes through StopLimitCountdown first, then stores the end date and writes the label. Calling PlayAnim repeatedly simply replaces one loop with another. Stopping a handle whose coroutine has already been killed by deactivation is harmless, and the existing code treats m_work in the same way.

Co_Rebuild is public, so it can be driven by some other object while this item is inactive. Today the label part works in that case, because it only assigns text. Starting a coroutine on an inactive object would make Unity complain, so the start is skipped when gameObject.activeInHierarchy is false. The label is still written before that check, and a later PlayAnim picks up the stored end date.

Moving from one banner to another deserves care. Suppose the item first shows a banner counting down to 1000 and is then rebuilt with the text "Open now". The old countdown has to end before the new label is written, or within a second it would overwrite that text. Co_Rebuild therefore stops the countdown and resets the stored date to 0 before looking at the new data. With fixed text the date stays 0, so PlayAnim leaves the label alone.

Precedence and failure behaviour stay where they are. A non-empty banner_text still wins, a null one still throws at Equals, and the comparison with zero is still strictly greater. An end date that has already passed gives an empty label immediately, as it does now, and no loop is started because UpdateLimitLabel reports that nothing is left. Once a running countdown expires, it blanks the label and clears its own handle.

Release should end the countdown as well. After it the item no longer stands for a live banner, so continuing to rewrite the label would be wasted work. I reset the end date there too, so a stray PlayAnim cannot revive the old time. The label keeps its last text, since Release does not clear it today and I see no reason to introduce that. Release probably always runs while the item itself still exists; that is worth a quick check, because stopping a coroutine needs a living component.

One assumption sits outside this change: the value from TimeUtility.GetCurrentTime() has to advance while the screen is open. It probably follows the clock with a server offset, but if it only moved on a server response, the label would be refreshed with an unchanged figure. That would be no worse than today, yet it should be confirmed. The unit does not matter to the loop, because the difference goes to the same formatting call as before.

A test should pin down several things with a controllable clock: the label for 60 left, then for 30 left, then empty at exactly zero. It should rebuild from a timed banner to one with fixed text and confirm that the text survives several seconds. It should deactivate and reactivate the item, call PlayAnim and see the value catch up at once. Finally, it should call Release and check that the label no longer changes, even if PlayAnim follows.

@@ -6,6 +6,8 @@
  * sorts the loaded objects by name, builds a Layout with its animations, instantiates the root
  * prefab and attaches it under m_attachDLBanner. Rebuild and PlayAnim share m_work, so starting
  * either one stops the other, and Release destroys the instance and unloads by the stored hash.
+ * While the label shows the remaining time, a countdown held in m_limitWork keeps it current:
+ * Rebuild replaces it, PlayAnim resumes it and Release ends it.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,21 @@
         private IEnumerator m_work = null;
 
         /// <summary>
+        /// 期間ラベルの更新間隔（秒）.
+        /// </summary>
+        private const float LimitUpdateInterval = 1f;
+
+        /// <summary>
+        /// 期間ラベル更新用のコルーチン.
+        /// </summary>
+        private IEnumerator m_limitWork = null;
+
+        /// <summary>
+        /// 残り時間の表示に使う終了日時. 残り時間を表示しない場合は0.
+        /// </summary>
+        private long m_limitEndDate = 0;
+
+        /// <summary>
         /// バナーのハッシュ.
         /// </summary>
         private int m_bannerLayoutHash = 0;
@@ -209,23 +226,20 @@
             // m_isCleared is set false here and is not set back by the rebuild.
             m_isCleared = false;
 
-            string text = string.Empty;
+            // The previous banner's countdown ends here, before it can write over the new label.
+            StopLimitCountdown();
+
             // Non-empty banner_text takes priority; a null banner_text makes Equals throw.
-            // Otherwise the label shows the time left, endDate minus the current time, and stays
-            // empty once that is zero or negative.
+            // Otherwise the label shows the time left, endDate minus the current time. It is
+            // refreshed while the item is active and is empty once that is zero or negative.
             if (!_data.banner_text.Equals(string.Empty))
             {
-                text = _data.banner_text;
+                m_uiLimit.text = _data.banner_text;
             }
             else
             {
-                long restDate = _data.endDate - TimeUtility.GetCurrentTime();
-                if (restDate > 0)
-                {
-                    text = DyUtility.GetRemainingTimeText(restDate);
-                }
-            }
-            m_uiLimit.text = text;
+                StartLimitCountdown(_data.endDate);
+            }
 
             // The manager's single loadedCallback is replaced only once the manager is idle, and
             // only then is the load for this banner requested.
@@ -250,6 +264,74 @@
         }
 
         /// <summary>
+        /// 残り時間の表示と更新を開始.
+        /// </summary>
+        /// <param name="endDate">終了日時.</param>
+        private void StartLimitCountdown(long endDate)
+        {
+            StopLimitCountdown();
+
+            m_limitEndDate = endDate;
+
+            // The label is written even when the item is inactive. A coroutine cannot start then,
+            // so the refresh waits for the next PlayAnim.
+            if (!UpdateLimitLabel() || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            m_limitWork = Co_UpdateLimit();
+            StartCoroutine(m_limitWork);
+        }
+
+        /// <summary>
+        /// 残り時間の更新を停止. ラベルの文字列はそのまま残す.
+        /// </summary>
+        private void StopLimitCountdown()
+        {
+            if (m_limitWork != null)
+            {
+                StopCoroutine(m_limitWork);
+                m_limitWork = null;
+            }
+
+            m_limitEndDate = 0;
+        }
+
+        /// <summary>
+        /// 期間ラベルに現在の残り時間を反映.
+        /// </summary>
+        /// <returns>残り時間があるかどうか.</returns>
+        private bool UpdateLimitLabel()
+        {
+            long restDate = m_limitEndDate - TimeUtility.GetCurrentTime();
+            bool hasRest = restDate > 0;
+
+            m_uiLimit.text = hasRest ? DyUtility.GetRemainingTimeText(restDate) : string.Empty;
+
+            return hasRest;
+        }
+
+        /// <summary>
+        /// 残り時間がなくなるまで期間ラベルを更新(コルーチン).
+        /// </summary>
+        private IEnumerator Co_UpdateLimit()
+        {
+            do
+            {
+                // Real time is used so that the time scale does not affect the label.
+                float nextTime = Time.realtimeSinceStartup + LimitUpdateInterval;
+                while (Time.realtimeSinceStartup < nextTime)
+                {
+                    yield return null;
+                }
+            }
+            while (UpdateLimitLabel());
+
+            m_limitWork = null;
+        }
+
+        /// <summary>
         /// クリア中かどうか.
         /// </summary>
         public bool isClearing
@@ -276,6 +358,9 @@
         /// </summary>
         public void Release()
         {
+            // A released item no longer refreshes its label, and PlayAnim cannot resume it.
+            StopLimitCountdown();
+
             // The instance is destroyed and the asset unloaded once. Resetting the hash to 0 means
             // a second Release does not unload again.
             if (m_bannerLayout != null)
@@ -301,6 +386,13 @@
             if (m_work != null)
             {
                 StopCoroutine(m_work);
+            }
+
+            // Deactivating the item ends its coroutines, so the countdown is restarted here and
+            // the label catches up at once.
+            if (m_limitEndDate > 0)
+            {
+                StartLimitCountdown(m_limitEndDate);
             }
 
             m_work = Co_PlayAnim();
